Auto-detecting a member's output target gives up too easily in compositions. Suppose a member has two compose-capable targets that produce different formats, and an earlier member has already settled which format the composition uses. Only one of the two targets could pass the same-format rule, yet the member still fails with an ambiguity error, and the user has to name a target by hand. Auto-detection should use the format the composition has already committed to, so it settles such ties by itself. Explicit target names must keep working exactly as they do today, and real ambiguities must still be reported.

Today each member is resolved on its own. SelectMemberTargets loops over job.Members, calls SelectMemberTarget for each one and only at the end runs ValidateSameFormat. That check compares every selection's FormatName with the first selection's, ignoring case. Auto-detection knows nothing of this rule. AutoDetect collects the compose-capable format targets of the project and returns one when there is exactly one. With two or more it throws the AmbiguityMessage. AutoDetectFromJobTargets does the same with its "active" list, meaning the compose-capable targets whose job entry has Build set, and then with the plain compose-capable list.

The gap is that the composition as a whole already limits which candidate could succeed, and the selector ignores that. Take member A with a single compose-capable target "Web" whose format is F1. Member B has no job and two compose-capable targets, "Web" in F1 and "Print" in F2. Today B throws "Member 'B' has 2 compose-capable targets: 'Web', 'Print'. Select one with the composition-wide target ...". Yet choosing "Print" would only fail ValidateSameFormat a moment later. Only "Web" can work, so the selector can take it.

My plan is to carry a preferred format through the selection. The first member that resolves fixes the reference format, because ValidateSameFormat also measures everyone against the first selection. So SelectMemberTargets keeps the first selection's FormatName and passes it on to the members after it. It travels through SelectMemberTarget, into both Select calls (the job route and the direct-project route) and into AutoDetect. AutoDetect passes it on to AutoDetectFromJobTargets. For the first member the value is null, so its behaviour does not change at all.

The narrowing lives in one small helper that takes a candidate list and the preferred format. It returns the single candidate whose GetFormatName matches the preferred format, ignoring case in the same way ValidateSameFormat does. It returns null when there is no preferred format, no match, or more than one match. Returning null rather than a narrowed list keeps the callers simple. Each ambiguity point asks the helper first and, if it gets null, throws exactly the error it throws today.

In AutoDetect the helper is consulted just before the final ambiguity throw, when composeCapable has two or more entries. In AutoDetectFromJobTargets it is consulted at two points. The first is when active has more than one entry: I narrow only the active list, because Build is the job's declared intent, and falling back to the inactive targets there would override that intent. The second is the final case where nothing is active and several targets are compose-capable. The branch that returns a single active target, and the one that returns a single compose-capable target, run before any narrowing, so they behave exactly as now.

Explicit choices are deliberately left alone. Select still sends a member TargetName or the composition's OutputTargetName through ResolveExplicit, which does not receive the preferred format. If a user names a target in the wrong format, the same-format check still reports it with the full member summary. Silently swapping in another target would hide a real mistake.

I considered a two-pass approach, where members whose auto-detection is ambiguous are put aside until the others are resolved, so that even an ambiguous first member could be settled by a later one. I decided against it. It would need a way to tell ambiguity apart from every other InvalidDataException this class throws. It would open each deferred member's project or job twice. And it would change which error surfaces first when several members are broken. With the single forward pass the order of work and of failures stays as it is now, and the rule is easy to explain: earlier members guide later ones.

The cost is that the result depends on order. If B in the example came first and A second, B would still throw the ambiguity error, because no format has been fixed yet. I will say so in the summary comment on SelectMemberTargets, so nobody expects the preferred format to come from anywhere other than the first resolved member.

Matching uses GetFormatName on both sides: the stored FormatName came from that function, and the candidates are named by it too. One edge case is the fallback "an unknown format". If the first member's target has no resolvable format name, a later candidate that also has none would match it. ValidateSameFormat already treats two such members as equal, so the narrowing stays consistent with the check it anticipates, and I accept that.

When several candidates share the preferred format, for instance two targets both in F1, the helper returns null and the member still fails with the same ambiguity message as before, listing all the original candidates. That is correct: the composition gives no grounds to choose between them. When no candidate has the preferred format, it also returns null and the ambiguity error stands. Whichever target the user then picks will be rejected by the same-format check, but the ambiguity error is the first problem in the way, and I keep that message unchanged.

The returned CompositionMemberTarget still carries the source "auto-detected" when the format settles a tie. I would have liked a distinct source string, but callers may display or compare that text, and the plain label is accurate because the choice is still an automatic one. The order of selections, the exception types and every message text stay as they are. The only visible difference is that some compositions that used to throw now resolve.

The caller in the job runner calls SelectMemberTargets(job) and FindSelection with the same member instances. Neither signature changes. SelectMemberTarget, Select, AutoDetect and AutoDetectFromJobTargets are private, so adding a parameter to them affects nothing outside this class.

The comments need updating. The AutoDetect summary currently says that two or more compose-capable targets always throw, and the AutoDetectFromJobTargets summary says that several active targets are ambiguous. Both now need the exception for a unique format match. SelectMemberTargets needs a sentence about the guide format and the fact that it only affects auto-detection.

Tests should cover several cases. The A-then-B case above should resolve B to "Web". The B-then-A order should still throw the ambiguity error. Two F1 candidates after an F1 member should stay ambiguous. A job with two active targets in different formats should narrow to the matching one, while a job with one active target in the wrong format should still return that active target. An explicit member TargetName of "Print" after an F1 member should still fail in ValidateSameFormat with the full summary. A single-member composition should behave exactly as today.

@@ -22,14 +22,22 @@
         /// <summary>
         /// Selections come back in the same order as job.Members, one per member. The first member
         /// that fails stops the whole pass by throwing, and the same-format check runs only after
-        /// every member has been resolved.
+        /// every member has been resolved. Once the first member is resolved, its format name
+        /// guides auto-detection for the members after it: an ambiguous auto-detection is settled
+        /// when exactly one candidate has that format. Explicit target names are never affected.
         /// </summary>
         public static List<CompositionMemberTarget> SelectMemberTargets(CompositionJob job)
         {
             List<CompositionMemberTarget> selections = new List<CompositionMemberTarget>();
+            string preferredFormat = null;
             foreach (CompositionMember member in job.Members)
             {
-                selections.Add(SelectMemberTarget(job, member));
+                CompositionMemberTarget selection = SelectMemberTarget(job, member, preferredFormat);
+                selections.Add(selection);
+                if (preferredFormat == null)
+                {
+                    preferredFormat = selection.FormatName;
+                }
             }
 
             ValidateSameFormat(selections);
@@ -65,7 +73,7 @@
         /// feed the selection; any other file is opened straight as a project and passed on with a
         /// null job.
         /// </summary>
-        private static CompositionMemberTarget SelectMemberTarget(CompositionJob job, CompositionMember member)
+        private static CompositionMemberTarget SelectMemberTarget(CompositionJob job, CompositionMember member, string preferredFormat)
         {
             if (!LongPathIO.FileExists(member.Path))
             {
@@ -78,7 +86,7 @@
                 try
                 {
                     Project project = memberJob.GetProject();
-                    return Select(job, member, project, memberJob);
+                    return Select(job, member, project, memberJob, preferredFormat);
                 }
                 finally
                 {
@@ -91,7 +99,7 @@
             Project directProject = SyveTiaContainerApplication.GetService<ProjectManager>().OpenProject(member.Path, false);
             try
             {
-                return Select(job, member, directProject, null);
+                return Select(job, member, directProject, null, preferredFormat);
             }
             finally
             {
@@ -111,7 +119,7 @@
         /// A null project from either opening route becomes an InvalidDataException naming the
         /// member.
         /// </summary>
-        private static CompositionMemberTarget Select(CompositionJob job, CompositionMember member, Project project, Job memberJob)
+        private static CompositionMemberTarget Select(CompositionJob job, CompositionMember member, Project project, Job memberJob, string preferredFormat)
         {
             if (project == null)
             {
@@ -137,7 +145,7 @@
             }
             else
             {
-                selectedTarget = AutoDetect(project, member, memberJob);
+                selectedTarget = AutoDetect(project, member, memberJob, preferredFormat);
                 source = "auto-detected";
             }
 
@@ -270,15 +278,16 @@
         /// <summary>
         /// Without job targets, every project format target is a candidate. No targets at all
         /// throws; no compose-capable target throws, naming the format when there is only one
-        /// target; exactly one compose-capable target is returned; two or more throw an ambiguity
-        /// error asking for an explicit target.
-        /// </summary>
-        private static FormatTarget AutoDetect(Project project, CompositionMember member, Job memberJob)
+        /// target; exactly one compose-capable target is returned; with two or more, the single
+        /// one matching preferredFormat is returned, and otherwise an ambiguity error asks for an
+        /// explicit target.
+        /// </summary>
+        private static FormatTarget AutoDetect(Project project, CompositionMember member, Job memberJob, string preferredFormat)
         {
             // When the member's job declares targets, the candidate pool is that list.
             if (memberJob != null && memberJob.Targets.Count > 0)
             {
-                return AutoDetectFromJobTargets(project, member, memberJob);
+                return AutoDetectFromJobTargets(project, member, memberJob, preferredFormat);
             }
 
             List<FormatTarget> composeCapable = new List<FormatTarget>();
@@ -313,6 +322,12 @@
             if (composeCapable.Count == 1)
             {
                 return composeCapable[0];
+            }
+
+            FormatTarget formatMatch = PickByPreferredFormat(composeCapable, preferredFormat);
+            if (formatMatch != null)
+            {
+                return formatMatch;
             }
 
             throw new InvalidDataException(AmbiguityMessage(member, composeCapable, "compose-capable"));
@@ -324,9 +339,10 @@
         /// Build set count as active. Exactly one active target wins, several active ones are
         /// ambiguous, and with none active a single compose-capable target is used. Example: three
         /// compose-capable targets with Build on only one picks that one; with Build on none, the
-        /// same three are ambiguous.
-        /// </summary>
-        private static FormatTarget AutoDetectFromJobTargets(Project project, CompositionMember member, Job memberJob)
+        /// same three are ambiguous. Any such tie is settled when exactly one of the tied targets
+        /// matches preferredFormat.
+        /// </summary>
+        private static FormatTarget AutoDetectFromJobTargets(Project project, CompositionMember member, Job memberJob, string preferredFormat)
         {
             List<FormatTarget> composeCapable = new List<FormatTarget>();
             List<FormatTarget> active = new List<FormatTarget>();
@@ -382,6 +398,13 @@
 
             if (active.Count > 1)
             {
+                // Only the active targets are narrowed; Build is the job's declared intent.
+                FormatTarget activeMatch = PickByPreferredFormat(active, preferredFormat);
+                if (activeMatch != null)
+                {
+                    return activeMatch;
+                }
+
                 throw new InvalidDataException(AmbiguityMessage(member, active, "active compose-capable"));
             }
 
@@ -390,7 +413,43 @@
                 return composeCapable[0];
             }
 
+            FormatTarget formatMatch = PickByPreferredFormat(composeCapable, preferredFormat);
+            if (formatMatch != null)
+            {
+                return formatMatch;
+            }
+
             throw new InvalidDataException(AmbiguityMessage(member, composeCapable, "compose-capable"));
+        }
+
+        /// <summary>
+        /// Settles an auto-detection tie using the format already chosen by an earlier member:
+        /// returns the single candidate whose format name matches preferredFormat (ignoring case,
+        /// as the same-format check does), or null when there is no preferred format, no match, or
+        /// more than one match.
+        /// </summary>
+        private static FormatTarget PickByPreferredFormat(List<FormatTarget> candidates, string preferredFormat)
+        {
+            if (string.IsNullOrEmpty(preferredFormat))
+            {
+                return null;
+            }
+
+            FormatTarget match = null;
+            foreach (FormatTarget candidate in candidates)
+            {
+                if (string.Compare(GetFormatName(candidate), preferredFormat, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
 
         private static Target FindJobTarget(Job memberJob, string targetName)
